The cross-user refusal test says its final checks confirm nothing was deleted, created or copied. They never look for the target of the refused move in the other user's folder, and they never check file contents. A half-done move or an overwrite would go unnoticed. Every refused operation's effect should be checked.

FileOperationsInAnotherUsersFolderAreRefused sends five calls as ws-rights-a, each naming ws-rights-b's folder, and expects 403 from each. After the block it asserts two things. The first is `File.Exists(theirs) && File.Exists(mine)`. The second is that neither the `/new` folder in ws-rights-b nor `stolen.txt` in ws-rights-a exists. The 2003 move targets `Home("ws-rights-b") + "/mine.txt"`, and no check ever looks at that path. Say the server copies mine.txt there before it rejects the call, or writes it and fails to clean up. mine.txt still exists and the current assertions pass, yet a file has crossed into another user's folder. The same happens if the refused delete or copy rewrites private.txt instead of removing it: File.Exists stays true. The comment claims more than the checks deliver.

I don't want to trust only the rcodes here. The point of the block is to tie each refusal to the disk, so each refused operation should get its own disk check. I am splitting the combined assertions so that a failure names which effect leaked. For the mkdir, copy and move targets I use Assert.False with a short message each. The two existing files are checked for existence and then for their exact contents, "B" for private.txt and "A" for mine.txt, as written at the start of the test.

Take an example. Suppose a refused move leaves ws-rights-b/mine.txt holding "A" and keeps the source. Today the test passes. With the new checks it fails on the "moved" assertion. Now suppose a refused copy truncates private.txt to an empty file. Today that passes. Now Assert.Equal("B", ...) fails with the actual content. In the honest case every check passes as before, because the test creates only these two files and no call answers 200. ServerFixture.Home is already called repeatedly in this test, so calling it again for the paths is safe.

No check is loosened. The existence checks stay, only split, and the `/new` and `stolen.txt` checks keep their meaning. I am also rewording the comment before the 2001 call so it states which effects the later checks rule out.

@@ -160,12 +160,20 @@
                 Assert.Equal(403, (int)client.Call(2004, new { filenamefull = theirs, isdirectory = 0 })["rcode"]);
                 Assert.Equal(403, (int)client.Call(2005, new { filenamefull = theirs, newfilenamefull = ServerFixture.Home("ws-rights-a") + "/stolen.txt", isdirectory = 0 })["rcode"]);
                 // Each of the five operations names a path in ws-rights-b's folder as source,
-                // target or parent and must answer 403; the checks after the block confirm nothing
-                // was deleted, created or copied.
+                // target or parent and must answer 403; the checks after the block confirm that
+                // neither file was deleted or rewritten, no folder was created in ws-rights-b's
+                // folder, nothing was moved into it and nothing was copied out of it.
                 Assert.Equal(403, (int)client.Call(2001, new { parentpath = ServerFixture.Home("ws-rights-b"), page_no = 1, max_result = 10, row_count = -1 })["rcode"]);
             }
-            Assert.True(File.Exists(theirs) && File.Exists(mine));
-            Assert.False(Directory.Exists(ServerFixture.Home("ws-rights-b") + "/new") || File.Exists(ServerFixture.Home("ws-rights-a") + "/stolen.txt"));
+            Assert.True(File.Exists(theirs), "theirs deleted");
+            Assert.True(File.Exists(mine), "mine deleted");
+            Assert.Equal("B", File.ReadAllText(theirs));
+            Assert.Equal("A", File.ReadAllText(mine));
+            // The refused move must leave no mine.txt in ws-rights-b's folder, the refused 2002
+            // no new folder there, and the refused copy no stolen.txt in ws-rights-a's folder.
+            Assert.False(File.Exists(ServerFixture.Home("ws-rights-b") + "/mine.txt"), "moved");
+            Assert.False(Directory.Exists(ServerFixture.Home("ws-rights-b") + "/new"), "created");
+            Assert.False(File.Exists(ServerFixture.Home("ws-rights-a") + "/stolen.txt"), "copied");
         }
 
         [Fact]
